When no shared service client has been stored on the application, the base view model builds one from connection settings that are fixed in code. The REST address, the client user, the client password and the timeout cannot be changed without rebuilding, so a deployment that talks to a different server, or needs credentials or a longer timeout, cannot use the fallback. These settings should be readable from the application's properties, the same way store, tenant and user already are. When nothing is configured, today's values must still apply, so current setups keep working unchanged.

Today the constructor first tries to take the client from the application property "Client". If that gives null, it creates a new `GalritecServiceClient` from `this.UrlServer`, `this.UserClient`, `this.PasswordClient` and the literal `1000`. The three properties are protected getters that return fixed values: the local address on port 1984 and two empty strings. The fallback client can therefore only reach one local endpoint, with no credentials and a fixed timeout. The rest of the session context is not handled like that. Store, tenant, user and store terminal all come from properties set on the running application, so the host program decides them.

The wanted option is to let the host program supply the connection settings in that same way. The natural source is `Application.Current.GetPropertyValue`, which the constructor already calls with a property name. Its result is cast straight to reference and nullable types, and the next check is for null. So a missing property probably yields null rather than an exception. I rely on that to mean "not configured".

I keep `UrlServer`, `UserClient` and `PasswordClient` as protected properties with the same names and types, so any derived view model that reads them still compiles. Only their bodies change. Each one now looks up an application property of the same name and falls back to the value it returns today. Using the member names as the property names keeps things easy to find for whoever sets them, and it matches the lookups for "Store", "TenantId" and the others. I put the names and the defaults in private constants near the fields. That way the defaults are stated once and not buried in getters. The local address becomes `DefaultUrlServer`, and the timeout of 1000 becomes `DefaultClientTimeout`.

The timeout is the fourth setting, and it needs its own handling. The literal in the constructor is replaced by a protected `ClientTimeout` property. Host programs tend to set such values either as a real int or as a string taken from a config file. The getter accepts an int, or a string that `int.TryParse` reads. A value of zero or below makes no sense as a timeout, so it falls back to the default, as does anything that cannot be read. I do not claim a unit for the number. I only pass it on exactly where the `1000` went before.

The address gets a little more care than the credentials. A blank or whitespace-only "UrlServer" would only give a broken client, so `string.IsNullOrWhiteSpace` sends it to the default, and a usable value is trimmed. The user and password are different. An empty string there is a real value and is already today's default, and trimming a password could silently change it. So for those two a plain `??` on the looked-up string is enough, and any string that is present is taken exactly as given.

To read the strings I add one small private static helper, `GetApplicationSetting`. It returns the property value `as string`. A property set to some other type then counts as not configured rather than throwing a cast exception inside a view model constructor. That would be a poor place to fail, because every dialog in the module derives from this class. The timeout reads the raw object itself, because it has to tell an int from a string.

I considered the other route the code suggests: marking the getters `virtual` so a derived view model overrides them. That puts the choice in each subclass, though. `Client` is static and shared, so the first view model built would decide the connection for all of them, and that one is not predictable. Keeping the choice on the application object keeps it in one place, owned by the host program, like the rest of the session context.

One consequence follows from `_Client` being static. The new settings only matter when the first instance is built with no "Client" property present. After that, `Client` is no longer null and the fallback never runs again. The host must therefore set these properties before any view model from the module is created. If it stores its own client under "Client", the settings are not read at all. I say this in the class header comment, which currently claims the client is built from the three properties alone. That comment has to name the application properties, the timeout and the defaults.

Some examples. With none of the new properties set, the present code builds the client from the local address on port 1984, "", "" and 1000. The new code reads four nulls and falls back to exactly those four values, so current setups behave the same. Now take "UrlServer" set to an address with a stray space at each end, and "ClientTimeout" set to the string "5000". The present code ignores both and still uses the local address and 1000. The new code passes the trimmed address and 5000. If "ClientTimeout" is "0" or "abc", the new code uses 1000. If "UserClient" is set to "" explicitly, the user passed stays "", as it is now.

Nothing else in the class changes. `Store`, `StoreTerminal`, `TenantId` and `UserId` are loaded exactly as before. The view models that derive from this class, such as the message windows, the payment menu and the request dialogs, only inherit the constructor, so they need no changes. `Owner` and the property change notification through `SetProperty` are untouched.

A test should pin down the fallbacks and the parsing. The properties are static reads against `Application.Current`, so a test needs an application instance whose properties it controls. It should also reset the static `Client` to null between cases; otherwise the first case decides all the rest. With nothing set, the getters return the local address, "", "" and 1000. With a padded address, `UrlServer` returns it trimmed, and a whitespace-only address gives the default. For the timeout, the int 2500 gives 2500, the string "2500" gives 2500, and -1, "0", "x" and a non-numeric object each give 1000. A non-string "UserClient" should give "" rather than throw.

A last check concerns the Portuguese summaries on the region. "Retorna url de acesso ao rest." stays true but is incomplete, so I extend it and give the other getters short summaries in the same language. The region markers and the layout of the file stay as they are.

@@ -3,8 +3,10 @@
  * terminal, tenant id and user id from properties stored on the running WPF Application, so every
  * derived view model starts with that session context. Client is static, so once set it is shared
  * by every instance. When no client is stored on the application, one is built from UrlServer,
- * UserClient and PasswordClient. All properties go through BindableBase.SetProperty for change
- * notification.
+ * UserClient, PasswordClient and ClientTimeout. Those are read from the application properties
+ * "UrlServer", "UserClient", "PasswordClient" and "ClientTimeout" when present, and fall back to
+ * the built-in defaults otherwise; they must be set before the first view model is created. All
+ * properties go through BindableBase.SetProperty for change notification.
  */
 using System.Windows;
 using Galritec.Framework;
@@ -25,6 +27,13 @@
     private int? _TenantId;
     private int? _UserId;
 
+    private const string UrlServerPropertyName = "UrlServer";
+    private const string UserClientPropertyName = "UserClient";
+    private const string PasswordClientPropertyName = "PasswordClient";
+    private const string ClientTimeoutPropertyName = "ClientTimeout";
+    private const string DefaultUrlServer = "http://localhost:1984";
+    private const int DefaultClientTimeout = 1000;
+
     /// <summary>
     /// Construtor que inicializa as informações principais.
     /// </summary>
@@ -36,7 +45,7 @@
         Client = (GalritecServiceClient)System.Windows.Application.Current.GetPropertyValue("Client");
 
       if (Client == null)
-        Client = new GalritecServiceClient(this.UrlServer, this.UserClient, this.PasswordClient, 1000);
+        Client = new GalritecServiceClient(this.UrlServer, this.UserClient, this.PasswordClient, this.ClientTimeout);
 
       if (Store == null)
         Store = (StoreResult)System.Windows.Application.Current.GetPropertyValue("Store");
@@ -71,19 +80,59 @@
     #region Cliente Rest
 
     /// <summary>
-    /// Retorna url de acesso ao rest.
+    /// Retorna url de acesso ao rest. Usa a propriedade "UrlServer" da aplicação quando
+    /// informada; caso contrário, o endereço padrão.
     /// </summary>
     protected string UrlServer
     {
-      get { return "http://localhost:1984"; }
+      get
+      {
+        var url = GetApplicationSetting(UrlServerPropertyName);
+        return string.IsNullOrWhiteSpace(url) ? DefaultUrlServer : url.Trim();
+      }
     }
+
+    /// <summary>
+    /// Usuário do cliente rest, lido da propriedade "UserClient" da aplicação quando existir.
+    /// </summary>
     protected string UserClient
     {
-      get { return ""; }
+      get { return GetApplicationSetting(UserClientPropertyName) ?? ""; }
     }
+
+    /// <summary>
+    /// Senha do cliente rest, lida da propriedade "PasswordClient" da aplicação quando existir.
+    /// </summary>
     protected string PasswordClient
     {
-      get { return ""; }
+      get { return GetApplicationSetting(PasswordClientPropertyName) ?? ""; }
+    }
+
+    /// <summary>
+    /// Timeout do cliente rest, lido da propriedade "ClientTimeout" da aplicação (inteiro ou texto).
+    /// Valores ausentes, inválidos ou menores ou iguais a zero usam o padrão.
+    /// </summary>
+    protected int ClientTimeout
+    {
+      get
+      {
+        var value = System.Windows.Application.Current.GetPropertyValue(ClientTimeoutPropertyName);
+        int timeout;
+        if (value is int)
+          timeout = (int)value;
+        else if (!(value is string) || !int.TryParse((string)value, out timeout))
+          return DefaultClientTimeout;
+
+        return timeout > 0 ? timeout : DefaultClientTimeout;
+      }
+    }
+
+    /// <summary>
+    /// Lê uma propriedade texto da aplicação; retorna null quando ausente ou de outro tipo.
+    /// </summary>
+    private static string GetApplicationSetting(string propertyName)
+    {
+      return System.Windows.Application.Current.GetPropertyValue(propertyName) as string;
     }
 
     #endregion
